A level can currently end more than once. Nothing records that the result is already decided. If the lose sequence is triggered twice, or a lose arrives after a win (or the reverse), the results window is built again and the title is overwritten. The ad weight and the rate reminder are counted twice, achievements are checked again and the cloud save runs again. In endless mode, a capture that reaches the goal after game over still starts a new round and adds score to a run that has already been scored. Each level should end exactly once, and the first result should stand.

Today gameOver and gameVictory are two independent sequences. Each one stops the ladybug with fm.finishAnim, shows the dark background and the win_or_lose window, and hides the pause button and joystick. Each then writes a title and stops game time. After that each checks unlocked skins and achievements, updates the star record and calls cloud.SaveData; each also adds to the ads score. Neither method looks at whether the level has already ended, and nothing in the class stores that fact. gameOver is public and is reached from more than one place in the program: the death animation event and the ads flow both call it. gameVictory is reached from updateProgress whenever complete reaches goal outside endless mode.

Setting Time.timeScale to 0 does not protect against a second ending. It stops physics and scaled timers, but any call that is already on its way still runs in full. One example is an animation event or an ads callback calling gameOver again. Another is a capture on the field calling updateProgress after the loss. The comment in gameOver says time is stopped so that no more hits or ticks change the result being saved. That only holds for time-driven events, not for direct calls.

Here is what a double ending does with the present lines. On a regular level, gameOver running twice adds 1 to the ads score twice, so 2 instead of 1. It runs checkUnlockedSkins and the achievement coroutine twice and saves to the cloud twice. If a victory comes first and a loss follows, the title changes from "VICTORY!!!" to "Game over". The ads score receives 2 and then 1, a total of 3, and the level is saved as completed while the window claims a loss. In endless mode it is worse. After gameOver has shown "Your score", a capture that pushes progress to 70 still enters the endless branch of updateProgress. That branch calls sm.addScoreForTimeBonus and sm.incMultiplier, clears the field and speeds up every sea enemy, all under a results window for a finished run. The "SE max cut off" record can also still move after the end.

The rule I want is simple: the first decided outcome of a level is final. Later calls to either ending, to the last-chance offer or to progress updates do nothing. I am not trying to decide which outcome should win when both happen in the same frame. Whichever sequence starts first owns the level. That matches what the player sees first and keeps the behaviour deterministic.

I could add a check at the top of gameOver and gameVictory separately. But then the rule would live in two places that already disagree in small ways. The two methods share an opening block and a closing block that differ only in order and in the ad weight and rate reminder. So I give that shared part one home. A private opener marks the level as finished, freezes the field and opens the results window. It returns false if the level was already finished, and both endings return at once in that case. A private closer stops time, sets the pause flag, checks skins, runs achievements and star records, adds the ads score, optionally bumps the rate reminder, and saves. gameOver then only decides the title, sound, score text and the ad weight. It passes 1 for a plain loss, and 2 with the rate reminder for a new endless record. gameVictory keeps its own sound, saveLastLevel, the next-level button, the title and the task check, then closes with 2 and the rate reminder.

The state itself is a single private bool next to the other private fields. It starts false with the component and is only set by the opener. Some things are not endings at all. giveOneLastChance freezes time and opens the ad window, but the level may continue after a watched ad, and the later gameOver from the ads flow must still work. So the last-chance offer does not set the flag. It only refuses to open once the flag is set, so that an ad window never appears on top of a results window. updateProgress gets the same early return. Once the level is finished, a late capture changes nothing: not complete, not the progress text, not the task capture count or the max-cut-off record, and not the endless round.

Moving the shared tail into one method slightly changes the order inside gameOver. The ads score and, for a new record, the rate reminder used to be touched before time was stopped. Now they run after the star record and just before cloud.SaveData, which is the order gameVictory already used. Both are plain counters, so this should make no visible difference. Putting them before the save also means the save sees them, as it already did for a win. The comment about stopping time before the pause flag and saves stays true, so I move it with the code into the closer. The comment about ad weights moves there as well, since that is where addAdsScore is now called.

In gameVictory, the win sound now plays after the dark background and window are shown rather than just before. Both happen in the same frame, so nothing audible changes. The joystick, pause button, window and background are set exactly as before and in the same order relative to each other.

Callers keep what they have. gameOver stays public with the same signature, so the animation event and the ads flow compile unchanged. getMode, getProgress and hideWinOrLose are untouched. updateProgress keeps its signature. The only thing a caller notices is that a call after the level has ended does nothing: a second gameOver, a gameOver after a victory, a late updateProgress or a late giveOneLastChance.

One edge case is restarting. If a level can be restarted without reloading the scene, the flag would stay set and block the next run. I believe restarts probably reload the scene, which creates a fresh Display with the flag cleared, but that still has to be checked against the pause menu. Another edge case is the start-up call of updateProgress with updateOnStart set. It happens before any ending, so the guard never affects it. A third is endless mode, where the goal-reached branch is not an ending. It does not touch the flag, so rounds keep rolling over as before while the run is alive.

A test should pin down several cases. Calling gameOver twice on a regular level adds exactly 1 to the ads score, saves once and leaves the title at "Game over". Triggering victory and then gameOver leaves "VICTORY!!!" and an ads score of 2. In endless mode, an updateProgress with a value at or above 70 after gameOver must leave the score, multiplier, field and enemy speeds unchanged and keep complete at its last value. giveOneLastChance after an ending must not activate the last-chance window. And gameOver after giveOneLastChance, with no earlier ending, must still build the lose window normally.

@@ -41,6 +41,7 @@
 	float loop;															//Fps counter helper variable
 	int frames;															//Fps counter helper variable
 	float sumFrames;													//Fps counter helper variable
+	bool levelFinished;													//Whether the result of the level (win or lose) is already decided
 
 	void Start () {
 		Destroy (GameObject.Find ("FPS"));
@@ -98,19 +99,18 @@
 
 	public void gameOver()										//The function describes game processes in the case of lose
 	{
-		UnityAds ads = transform.Find ("Canvas").GetComponent<UnityAds> ();
-		fm.finishAnim ();								//The parameter (boolean) ladybug movement stoped
-		darkBackground.SetActive (true);				//Activation of dimming background
-		win_or_lose.SetActive (true);					//Activation of window with final results
-		pauseButton.SetActive (false);					//Pause button deactivation
-		joystick.SetActive (false);						//Joystick deactivation
+		// Only the first result of a level counts: a repeated lose or a lose after the victory
+		// must not rebuild the window or count ads, achievements and saves again.
+		if (!beginLevelEnd ())							//Stop of the level and activation of window with final results
+			return;
+		int adsScore;									//Ads weight of this result
+		bool remindRate = false;						//Whether this result counts for the rate reminder
 		if (!endlessMode) {								//Commands for regular mode
 			nextLevelButtonActivate ();
 			if(!sfx.isMute())							//Launch of the sound of the defeat
 				AudioSource.PlayClipAtPoint(loseSound, new Vector3(20f, 30f, -2.5f));
 			title.GetComponent<TextMesh>().text = translator.translateText("Game over");			
-			// Ads are weighted: a plain loss adds 1, a win or a new record adds 2.
-			ads.addAdsScore (1);
+			adsScore = 1;
 		} else {										//Commands for endless game mode
 			if (sm.isNewRecord()) {						//Checking the results for new record
 				if(!sfx.isMute())						//Launch of the sound of victory
@@ -118,37 +118,26 @@
 				title.GetComponent<TextMesh>().text = translator.translateText("New record!!!");
 				GameObject.Find ("Total score").GetComponent<TextMesh> ().text = translator.translateText("Your score:\n") + ScoreManager.numToString(sm.getBestScore());
 				AchievementAndLeader.setNewRecord (ScoreManager.getTotalScore());
-				ads.addAdsScore (2);
-				PlayerPrefs.SetInt ("Rate reminder", PlayerPrefs.GetInt ("Rate reminder", 0) + 1);
+				adsScore = 2;
+				remindRate = true;
 			} else {									//Or we check - isn't new record
 				if (!sfx.isMute())						//Launch of the sound of the defeat
 					AudioSource.PlayClipAtPoint(loseSound, new Vector3(20f, 30f, -2.5f));
 				title.GetComponent<TextMesh>().text = translator.translateText("Try again!");
 				GameObject.Find ("Total score").GetComponent<TextMesh> ().text = translator.translateText("Your score:\n") + ScoreManager.numToString(sm.getScore());
-				ads.addAdsScore (1);
+				adsScore = 1;
 			}
 			StartCoroutine(AchievementAndLeader.checkEndlessAchievements());	//Check for achievement update (endless game mode)
 		}
-		// Game time is stopped before the pause flag and saves so no more enemy hits or timer
-		// ticks change the result being saved.
-		Time.timeScale = 0;								//Stop of game time
-		pause.GetComponent<PauseMenu> ().changePause (true); //Activation of the pause mode
-		string stars;
-		checkUnlockedSkins(out stars);					//Check for unlocked skin
-		StartCoroutine (AchievementAndLeader.checkAchievements (stars));	//Check for update of the achievements
-		AchievementAndLeader.setNewStarRecord (stars);	//Update of the record for the collecting stars
-		cloud.SaveData ();								//Saving the cloud data
+		finishLevel (adsScore, remindRate);				//Stop of game time, achievements, ads and saving
 	}
 
 	void gameVictory()									//The function describes game processes in the case of win
 	{
-		fm.finishAnim();								//The ladybug movement stoped - TRUE
+		if (!beginLevelEnd ())							//The result of this level is already decided
+			return;
 		if (!sfx.isMute())								//Launch of the sound of victory
 			AudioSource.PlayClipAtPoint(winSound, new Vector3(20f, 30f, -2.5f));
-		darkBackground.SetActive(true);					//Activation of dimming background
-		win_or_lose.SetActive(true);					//Activation of window with final results
-		pauseButton.SetActive(false);					//Pause button deactivation
-		joystick.SetActive(false);						//Joystick deactivation
 		saveLastLevel();								//Save information about last complete game level 
 		nextLevelButtonActivate();						//Constructor for nextLevel button
 		title.GetComponent<TextMesh>().text = translator.translateText("VICTORY!!!");
@@ -158,19 +147,14 @@
 			taskSystem = task.GetComponent<TaskSystem>();
 			taskSystem.checkTasks();
 		}
-		Time.timeScale = 0f;							//Stop of game time
-		pause.GetComponent<PauseMenu>().changePause(true);	//Activation of the pause mode
-		string stars;
-		checkUnlockedSkins(out stars);					//Check for unlocked skin
-		StartCoroutine(AchievementAndLeader.checkAchievements(stars));	//Check for update of the achievements
-		AchievementAndLeader.setNewStarRecord (stars);	//Update of the record for the collecting stars
-		transform.Find ("Canvas").GetComponent<UnityAds> ().addAdsScore(2);
-		PlayerPrefs.SetInt ("Rate reminder", PlayerPrefs.GetInt ("Rate reminder", 0) + 1);
-		cloud.SaveData ();								//Saving the cloud data
+		finishLevel (2, true);							//Stop of game time, achievements, ads and saving
 	}
 
 	public void giveOneLastChance()							//The function responds to last chance and active rewarded video ad
 	{
+		// A last chance only makes sense while the level is still running.
+		if (levelFinished)
+			return;
 		darkBackground.SetActive (true);					//Activation of dimming background
 		lastChanceWindow.SetActive (true);					//Activation of ad- window
 		if (sfx.isMute ()) {								//Checking for enabled sounds
@@ -191,6 +175,10 @@
 
 	public void updateProgress(int value, bool updateOnStart)				//The function updates information about the player progress
 	{
+		// Once the level is won or lost, late captures no longer change progress, records or the
+		// endless round.
+		if (levelFinished)
+			return;
 		if (ts != null) {													//Checking for object of the TaskSystem
 			// The start-up update is skipped so an initial progress value is not counted as one
 			// capture for tasks.
@@ -237,6 +225,36 @@
 		return complete;
 	}
 
+	private bool beginLevelEnd()											//The function stops the level once and activates the window of result
+	{
+		if (levelFinished)													//The result of this level is already decided
+			return false;
+		levelFinished = true;
+		fm.finishAnim ();													//The ladybug movement stoped
+		darkBackground.SetActive (true);									//Activation of dimming background
+		win_or_lose.SetActive (true);										//Activation of window with final results
+		pauseButton.SetActive (false);										//Pause button deactivation
+		joystick.SetActive (false);											//Joystick deactivation
+		return true;
+	}
+
+	private void finishLevel(int adsScore, bool remindRate)				//The function completes the level result: time, achievements, ads and saving
+	{
+		// Game time is stopped before the pause flag and saves so no more enemy hits or timer
+		// ticks change the result being saved.
+		Time.timeScale = 0f;												//Stop of game time
+		pause.GetComponent<PauseMenu> ().changePause (true);				//Activation of the pause mode
+		string stars;
+		checkUnlockedSkins (out stars);										//Check for unlocked skin
+		StartCoroutine (AchievementAndLeader.checkAchievements (stars));	//Check for update of the achievements
+		AchievementAndLeader.setNewStarRecord (stars);						//Update of the record for the collecting stars
+		// Ads are weighted: a plain loss adds 1, a win or a new record adds 2.
+		transform.Find ("Canvas").GetComponent<UnityAds> ().addAdsScore (adsScore);
+		if (remindRate)
+			PlayerPrefs.SetInt ("Rate reminder", PlayerPrefs.GetInt ("Rate reminder", 0) + 1);
+		cloud.SaveData ();													//Saving the cloud data
+	}
+
 	private void nextLevelButtonActivate()									//Constructor for nextLevel button
 	{
 		// Level numbers include the endless levels, so they are subtracted to get the regular
